The drop-down list can't be used properly from the keyboard. Enter does nothing while the list is open, so a highlighted item can't be confirmed. Escape closes the list but still takes whatever item the arrow keys last reached, although the user meant to back out. We want Enter to close the list and take the highlighted item. We want Escape to close it and keep the previous value, with the list highlighting the same row as before it opened. Closing by losing focus should behave as it does today, and Click should still be raised every time.

OnClick opens the list through ShowDropDown, then looks at itemList.SelectedItem and copies it to selectedValue whenever it is not null. It stores the DialogResult from ShowDropDown in res, but the lines that decide the value never consult it. So the decision depends only on whether the list has a selection, not on how the user closed it. The key handler knows a single key, Escape, and only hides the form.

The comment above that check says that closing with Escape leaves no selection, so the previous value is kept. This is not what happens. Moving through a ListBox with the arrow keys changes SelectedItem immediately, and hiding the form does not clear it. Escape therefore accepts the highlighted item, while Enter, the key people expect to accept with, falls through the handler without any effect.

Take a list of the integers 1 to 10, which one of the line pattern lists uses, with 3 as the current value. The user opens it, presses Down twice and reaches 5. Today Escape closes the list and selectedValue becomes 5, while Enter leaves the list open. With the change, Escape leaves selectedValue at 3 and puts the highlight back on 3. Enter closes the list and selectedValue becomes 5.

The means to separate the two cases is already there, because ShowDropDown returns a DialogResult. I let Escape set the form's DialogResult to Cancel before hiding it, and OnClick treats Cancel as the signal to discard. A separate boolean field would do the same job, but it would duplicate a result that the method already hands back. The form is reused between openings, so ShowDropDown has to reset the result to None first. Without that reset, one Escape would make every later choice look cancelled.

I considered the stricter rule, where only an explicit acceptance counts and any other way of closing keeps the old value. That would also change what happens on loss of focus, and it would break any derived class that hides the form itself after a choice. SelectionButton and the combo boxes in the compass editor derive from this class, so I prefer the narrow rule: only Cancel discards, and everything else takes the highlighted item as before. The comment has to be corrected accordingly, since it makes the same claim about losing focus.

Keeping selectedValue is not enough on its own, because the list would still highlight 5. The next opening would start from the wrong row, and closing it by another route could then take 5 after all. I remember SelectedIndex before the list opens and put it back on Cancel. The index is better than assigning selectedValue to SelectedItem, because the stored value may not be among the items, whereas the index describes the earlier state in every case. That includes -1, which means that nothing was selected.

If Enter is pressed while no row is highlighted, the list closes and the existing null check leaves selectedValue alone. Enter is marked as handled so that the list box does not process the key as well. A user who holds Enter down may see the list open and close again through key repeat, which I accept. Click is still raised after Escape, as it is now, and its listeners then read the unchanged value. Restoring the index can raise the list's own selection event, so it is worth checking that no derived class commits a value from there.

A test should start with 3 selected, move to 5, and pin down both keys: 3 after Escape with the original index restored, and 5 after Enter. It should then open the same instance again after an Escape and accept with Enter, which proves that the old Cancel does not linger. A start with no selection followed by Down and Escape should end at index -1 with the stored value untouched. Finally, Click should fire once for each opening, whichever key closes the list.

@@ -114,14 +114,25 @@
 			ChartWizard2Form parent	=  this.FindForm() as ChartWizard2Form;
 			if (parent!=null)
 				parent.IsPopup = true;
+			// Arrow keys move the list's selection while it is open, so the row selected before
+			// opening is remembered in case the user cancels.
+			int openIndex = itemList.SelectedIndex;
 			DialogResult res = ShowDropDown(this);
 			if (parent!=null)
 				parent.IsPopup = false;
 
-			// Closing with Escape or by losing focus leaves no selection, so the previous value is
-			// kept in that case.
-			if (itemList.SelectedItem != null)
+			if (res == System.Windows.Forms.DialogResult.Cancel)
+			{
+				// Escape discards the highlighted item: selectedValue is kept and the list goes
+				// back to the row it had before opening. Click is still raised below.
+				itemList.SelectedIndex = openIndex;
+			}
+			else if (itemList.SelectedItem != null)
+			{
+				// Any other way of closing, including losing focus, takes the highlighted item.
+				// Without a selection the previous value is kept.
 				selectedValue = itemList.SelectedItem;
+			}
 			this.Invalidate(); 
 			// Click listeners run only after selectedValue has been updated, so they see the new
 			// choice.
@@ -134,8 +145,13 @@
 		/// Shows the DropDown window.
 		/// </summary>
 		/// <param name="CallingControl">Control that called the DropDown window.</param>
+		/// <returns>DialogResult.Cancel if the window was closed with ESC; otherwise,
+		/// DialogResult.None.</returns>
 		private DialogResult ShowDropDown(System.Windows.Forms.Control CallingControl)
 		{
+			// The form is reused, so a Cancel left from the previous opening has to be cleared.
+			this.dropDownForm.DialogResult = System.Windows.Forms.DialogResult.None;
+
 			// The popup opens directly below the button, in screen coordinates.
 			this.dropDownForm.Location = this.PointToScreen(
 				new Point(0, this.Height));
@@ -174,14 +190,23 @@
 		}
 
 		/// <summary>
-		/// Callback function. Hide DropDown window on ESC pressed.
+		/// Callback function. Hide DropDown window on ENTER or ESC pressed.
 		/// </summary>
 		/// <param name="sender">Object that raised event.</param>
 		/// <param name="e">Additional event information.</param>
+		/// <remarks>ENTER accepts the highlighted item, ESC keeps the previous value.</remarks>
 		private void OnKeyDownCallback(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyCode==System.Windows.Forms.Keys.Escape)
-			{
+			if(e.KeyCode==System.Windows.Forms.Keys.Enter)
+			{
+				// The key is used up here, so the list does not process it as well.
+				e.Handled = true;
+				this.dropDownForm.Hide();
+			}
+			else if(e.KeyCode==System.Windows.Forms.Keys.Escape)
+			{
+				// Hiding ends the wait in ShowDropDown, so the result is set first.
+				this.dropDownForm.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				this.dropDownForm.Hide();
 			}
 		}
